The helpers that move or clone an object under another window set its parent, scale, rotation and position, but never its layer. An object from a different layer keeps that layer, so a camera that draws only the window's layer skips it, and every caller has to repair this by hand. Callers should be able to ask, per call, that the object and all its descendants, inactive ones included, take the destination's layer. The same operation should be available on its own for objects already in place. Calls that do not ask must behave as today, and a clone made without a parent keeps its layers.

MoveActorChindren, InstantiateChindren and the two InstantiateChindrenPerfab overloads all do the same basic job: they put an object under a destination transform and then give it a local pose. None of them touches the layer. In Unity, setting transform.parent changes the hierarchy and the local pose values but not the layer, so an object keeps the layer it was authored with. That matters in an interface, because a camera selects what it draws by layer through its culling mask, and UI input is usually filtered by layer too.

A concrete case shows the gap. Take a prefab whose root and only child are both on layer 0, and a window on layer 8 drawn by a camera with a culling mask of 256. InstantiateChindren(prefab, window) today returns a clone at the window's origin with scale 1, and both its objects are still on layer 0. The pose is right, yet that camera does not draw the clone. With the layer requested, the same call returns the clone at the same pose with both objects on layer 8, and the mask accepts it.

I want this to be opt-in. Some callers probably depend on a clone keeping its own layer, for instance a model shown by a separate camera, and some prefabs may mix layers on purpose. Overwriting those silently would be a regression that is hard to trace. So each of the four helpers gets a trailing inheritLayer parameter with a default of false. When it is false the new branch is skipped, and the parent, scale, rotation and position assignments run just as they do now.

A trailing optional parameter keeps ordinary source calls compiling. The overloads need a check, since InstantiateChindrenPerfab already has a variant that takes a Vector3 as its third argument. A call with two arguments fits only the first overload, because the second still requires a position. A third argument of true or false can only be the flag, and a Vector3 can only be the position. The one thing that would stop compiling is a conversion of one of these methods to a delegate type. That is improbable for helpers like these, but a project-wide build should confirm it. The callers I know of use other helpers, such as SetLocalPostionX, DestroyChildren and FormatTime, so they are not involved.

Setting only the root's layer would not be enough. Layers are not inherited in Unity, so each GameObject carries its own, and a window's content normally has its renderers on children. The work therefore has to reach the whole subtree. I put it in one recursive SetLayer(Transform, int) next to the other transform setters, and the four helpers call it. Repeating the walk in four places would invite them to drift apart. Making it public also serves objects that are already under the right parent and need only the layer.

SetLayer walks by childCount and GetChild, which include inactive children. That is deliberate: a panel often keeps hidden parts that are switched on later, and they would otherwise appear on the wrong layer. Suppose the root is on layer 0 and an inactive child is on layer 5, with the destination on layer 8. Today a clone has 0 and 5. With inheritLayer true it has 8 and 8, and the child is still inactive. With the flag left out it stays at 0 and 5.

The step goes directly after the parent assignment in all four methods. The layer has no effect on the transform, so its order relative to the pose resets does not change the result. In MoveActorChindren this also means the read of the old parent's scale and the write to the destination's scale have already succeeded before any layer is altered. Since that branch has already dereferenced the destination, it needs no further check there.

The clone helpers differ on that point. Assigning a null parent is legal and leaves the clone at the scene root, so a null transform works today. Reading the layer from a null transform would throw after the clone already exists and leave a stray object behind. With no parent there is no layer to take, so I skip the step in that case and the clone keeps the source's layers.

One limit remains. An active clone runs Awake and OnEnable inside Instantiate, before the helper regains control, so a script that reads its layer there still sees the prefab's value. Start runs later and sees the new one. I accept this, because temporarily altering the source prefab to avoid it would be far worse.

Tests should build a source with a child, a grandchild and an inactive child on mixed layers, plus a destination on another layer. For each of the four helpers they should check that the default call leaves every layer alone and that the flagged call sets them all. They should also check that the pose is the same either way, that the destination and the source prefab keep their layers after cloning, and that a flagged clone with a null parent does not throw.

@@ -142,8 +142,9 @@
     /// </summary>
     /// <param name="obj">物体</param>
     /// <param name="transform">要到的窗口</param>
-    /// <returns></returns>
-    public static GameObject MoveActorChindren(GameObject obj, Transform transform)
+    /// <param name="inheritLayer">是否将物体及其所有子物体设为目标窗口的层</param>
+    /// <returns></returns>
+    public static GameObject MoveActorChindren(GameObject obj, Transform transform, bool inheritLayer = false)
     {
         // A null obj is returned as null without any change. Otherwise obj must already have a
         // parent, because that parent's localScale is read and copied onto the destination
@@ -155,6 +156,11 @@
             // The parent setter keeps the world pose, so the local scale, rotation and position
             // are reset afterwards to put obj exactly at the new parent's origin.
             obj.transform.parent = transform;
+            // Re-parenting does not change layers, so the new parent's layer is applied on request.
+            if (inheritLayer)
+            {
+                SetLayer(obj.transform, transform.gameObject.layer);
+            }
             obj.transform.localScale = new Vector3(1, 1, 1);
             obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
             obj.transform.localPosition = Vector3.zero;
@@ -169,14 +175,20 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="transform"></param>
-    /// <returns></returns>
-    public static GameObject InstantiateChindren(GameObject obj, Transform transform)
+    /// <param name="inheritLayer">是否将实例及其所有子物体设为父窗口的层</param>
+    /// <returns></returns>
+    public static GameObject InstantiateChindren(GameObject obj, Transform transform, bool inheritLayer = false)
     {
         // The clone is parented first and its local values are reset after. Because the parent
         // setter keeps world space, resetting in this order is what puts the clone at the parent's
         // origin with scale 1.
         GameObject go = Object.Instantiate(obj) as GameObject;
         go.transform.parent = transform;
+        // A clone made without a parent has no layer to take and keeps the source's layers.
+        if (inheritLayer && transform != null)
+        {
+            SetLayer(go.transform, transform.gameObject.layer);
+        }
         go.transform.localScale = new Vector3(1, 1, 1);
         go.transform.localRotation = Quaternion.Euler(Vector3.zero);
         go.transform.localPosition = Vector3.zero;
@@ -190,13 +202,19 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="transform"></param>
-    /// <returns></returns>
-    public static GameObject InstantiateChindrenPerfab(GameObject obj, Transform transform)
+    /// <param name="inheritLayer">是否将实例及其所有子物体设为父窗口的层</param>
+    /// <returns></returns>
+    public static GameObject InstantiateChindrenPerfab(GameObject obj, Transform transform, bool inheritLayer = false)
     {
         // Copies the prefab's own local scale, rotation and position onto the clone, so it sits
         // under the new parent the way the prefab sat under its own.
         GameObject go = Object.Instantiate(obj) as GameObject;
         go.transform.parent = transform;
+        // Without a parent the clone keeps the prefab's layers.
+        if (inheritLayer && transform != null)
+        {
+            SetLayer(go.transform, transform.gameObject.layer);
+        }
         go.transform.localScale = obj.transform.localScale;
         go.transform.localRotation = obj.transform.localRotation;
         go.transform.localPosition = obj.transform.localPosition;
@@ -209,13 +227,20 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="transform"></param>
-    /// <returns></returns>
-    public static GameObject InstantiateChindrenPerfab(GameObject obj, Transform transform, Vector3 position)
+    /// <param name="position"></param>
+    /// <param name="inheritLayer">是否将实例及其所有子物体设为父窗口的层</param>
+    /// <returns></returns>
+    public static GameObject InstantiateChindrenPerfab(GameObject obj, Transform transform, Vector3 position, bool inheritLayer = false)
     {
         // Keeps the prefab's rotation, forces scale to 1 and places the clone at the given local
         // position.
         GameObject go = Object.Instantiate(obj) as GameObject;
         go.transform.parent = transform;
+        // Without a parent the clone keeps the prefab's layers.
+        if (inheritLayer && transform != null)
+        {
+            SetLayer(go.transform, transform.gameObject.layer);
+        }
         go.transform.localRotation = obj.transform.localRotation;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = position;
@@ -661,6 +686,22 @@
     }
 
     /// <summary>
+    /// 设置物体及其所有子物体的层
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <param name="layer"></param>
+    public static void SetLayer(Transform trans, int layer)
+    {
+        // Each GameObject carries its own layer, so the whole subtree is walked. GetChild also
+        // returns inactive children, which are therefore changed as well.
+        trans.gameObject.layer = layer;
+        for (int i = 0, count = trans.childCount; i < count; i++)
+        {
+            SetLayer(trans.GetChild(i), layer);
+        }
+    }
+
+    /// <summary>
     /// 将秒转换成时分秒
     /// </summary>
     /// <param name="sec"></param>
